Saving settings silently deletes any ';' or '#' comment in the saved section unless it happens to contain an '='. People who annotate their config files by hand lose those notes. Keep every comment line in the section, in order; staying beside a particular key is not required.

While the section is being replaced, a line inside it survives only if it has an '=' past the first position and the text before that is not one of the owner's names. That test is meant to keep keys belonging to another class that shares the section, and it knows nothing of comments. A comment is kept or lost by accident: "; Baud=9600 is the old rate" passes, because "; Baud" is not an owned name, while "; rate of the serial port" has no '=' and disappears. Settings classes here use plain files such as BandMap.config, which a person can easily open and annotate, so the loss matters.

I want comments recognised explicitly: a line whose first character other than white space is ';' or '#'. Such a line goes into the same list as the foreign keys, so comments and foreign keys keep their order relative to each other. The alternative is to tie each comment to the key below it and put it back there. That needs a rule for a comment whose key is no longer written, which is more than this need justifies. The cost is that a comment above an owned key probably ends up apart from that key, since the owner's keys arrive as a separate list.

Take an owner of Baud and a section holding "# slow link", "Baud=4800" and "Other=1". Under the present condition only "Other=1" is collected. With the new one "# slow link" and "Other=1" are collected, and the old Baud line is still left out. An indented "   ; note" counts as a comment too, and is stored with its indentation intact.

Blank lines and stray text without an '=' in the section are still dropped, as is a line that begins with '='. A comment that contains an '=' stays, as it does now. A test should pin down both markers, an indented comment, a comment without '=', the removal of the old owned line, and a second save that neither loses nor repeats a comment.

@@ -240,8 +240,16 @@
             return keys;
         }
 
-        /// <summary>The section rewritten with these keys; keys of the section that belong to
-        /// another class (two settings classes can share a section) are kept.</summary>
+        /// <summary>True when the first character other than white space is ';' or '#'.</summary>
+        private static bool IsComment(string line)
+        {
+            string s = line.TrimStart();
+            return s.StartsWith(";", StringComparison.Ordinal) || s.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>The section rewritten with these keys; its comment lines are kept, and so are
+        /// keys of the section that belong to another class (two settings classes can share a
+        /// section).</summary>
         private static List<string> ReplaceSection(string[] lines, string section, List<string> keys, HashSet<string> own)
         {
             var result = new List<string>();
@@ -252,8 +260,14 @@
                 string name;
                 if (IsHeader(line, out name))
                     inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
-                else if (inSection && line.IndexOf('=') > 0 && !own.Contains(line.Substring(0, line.IndexOf('=')).Trim()))
-                    others.Add(line);
+                else if (inSection)
+                {
+                    // Blank lines and other text without a key are dropped, but a comment is kept
+                    // whether or not it contains '='.
+                    int eq = line.IndexOf('=');
+                    if (IsComment(line) || (eq > 0 && !own.Contains(line.Substring(0, eq).Trim())))
+                        others.Add(line);
+                }
                 // The section's own header is left out too, because inSection is already true when
                 // that header is reached.
                 if (!inSection)
